The left and right arrow handling for the emoji panel repeats the same steps: un-highlight the current button, move the index, highlight the new one. Only the direction differs, and the left branch needs an extra negative-index patch-up. Both keys should share one wrap-around path so they cannot drift apart.

While the feelings panel is interactable, `Update` runs two almost identical blocks for the right and left arrow keys. Each block sets the current button's sprite to `offsprite`, moves `currentIndex`, and sets the new button's sprite to `onsprite`. The only real difference is the direction. Because C#'s `%` keeps the sign of the dividend, the left branch computes `(currentIndex - 1) % buttons.Length` and then needs a separate `if (currentIndex < 0)` check to jump to the last button. Any later change to how the highlight moves, such as a different sprite or an extra side effect, has to be made twice. It is also easy to forget the negative-index fix if another direction or key is added.

I plan to move the shared steps into one private helper that takes a signed step. It will wrap with `(currentIndex + step + buttons.Length) % buttons.Length`. Adding `buttons.Length` before the modulo keeps the left operand non-negative for a step of -1, so the special case goes away and both directions use the same arithmetic. Each key branch then just calls the helper with 1 or -1. I considered merging the five emoji cases in `buttonCallBack` instead. That is a much larger change and affects what gets logged in `emos_selected`, so I will leave it alone. The helper is private and nothing outside the class calls these key branches, so callers are unaffected.

The results must match the current code exactly. With five buttons, pressing left at index 0 currently gives (0 - 1) % 5 = -1, which the guard turns into 4. The new form gives (0 - 1 + 5) % 5 = 4. Left at index 3 gives 2 both ways. Right at index 4 currently gives (4 + 1) % 5 = 0, and the new form gives (4 + 1 + 5) % 5 = 10 % 5 = 0. The formula only holds for steps whose size is at most `buttons.Length`, and ±1 is all that is used.

A test should press left from index 0 and right from the last index and check that exactly one button ends up with `onsprite` at the expected index. The Return-key branch and the per-frame default highlight stay as they are.

@@ -79,31 +79,12 @@
             buttons[currentIndex].gameObject.GetComponent<Image>().sprite = onsprite;
             if (Input.GetKeyDown("right"))
             {
-                //deactivate which ever button is active
-                buttons[currentIndex].gameObject.GetComponent<Image>().sprite = offsprite;
-
-                //activate the next one (if they are at the end of the list, loops over)
-                currentIndex = (currentIndex + 1) % buttons.Length;
-
-                //make the next button light up
-                buttons[currentIndex].gameObject.GetComponent<Image>().sprite = onsprite;
+                move_selection(1);
             }
 
             if (Input.GetKeyDown("left"))
             {
-                //deactivate which ever button is active
-                buttons[currentIndex].gameObject.GetComponent<Image>().sprite = offsprite;
-
-                //activate the previous one (if they are at the start of the list, loops over)
-                currentIndex = (currentIndex - 1) % buttons.Length;
-
-                if (currentIndex < 0)
-                {
-                    currentIndex = buttons.Length-1;
-                } 
-
-                //make the previous button light up
-                buttons[currentIndex].gameObject.GetComponent<Image>().sprite = onsprite;
+                move_selection(-1);
             }
 
             if (Input.GetKeyDown("return"))
@@ -118,6 +99,19 @@
             }
         }
 
+    }
+
+    // move the highlight by step buttons (wraps around at either end of the list)
+    private void move_selection(int step)
+    {
+        //deactivate which ever button is active
+        buttons[currentIndex].gameObject.GetComponent<Image>().sprite = offsprite;
+
+        //activate the neighbouring one (loops over at either end of the list)
+        currentIndex = (currentIndex + step + buttons.Length) % buttons.Length;
+
+        //make the new button light up
+        buttons[currentIndex].gameObject.GetComponent<Image>().sprite = onsprite;
     }
 
     private IEnumerator pause(float t)
